The desktop reference drop-down does not keep showing what the user picked. Any change to its data rebuilds the list and jumps back to "use last reference", even when the picked row is still on offer and still stored. A feature class change that arrives while a selection is being committed never reaches the list at all. Long names run off the edge, so similar ones look the same.

The choice should survive a refresh and fall back to last reference only when the feature class changes or the row can no longer be identified. Late class changes should show up, and long names should be readable.

FillRefFeatureCombobox does two jobs that do not belong together. It rebuilds the entries and it also decides what is selected, always by setting SelectedIndex to 1. The comment beside that line says so openly: any change raised elsewhere resets the visible choice to the last-reference entry. On construction that is a sensible default, but on a later refresh it discards what the user did.

The reset is worse than a cosmetic jump, because the refill never touches the data object. If the user picks a row, the selection handler writes it into _data.ReferenceRow, and a later DataChanged moves the box to "use last reference" while nothing here takes the row back. The box then describes a choice the user did not make, and the only way to learn what will be used is to pick again.

Take a feature class with the rows Alpha, Beta and Gamma. The fixed entries sit at 0 and 1, so Beta is at index 3. The user picks Beta, and then something unrelated in the data changes. Under the present lines the list is cleared, refilled and left at index 1. Under the new lines the same refill ends at index 3. Likewise a user who picked the "none" entry ends at 1 today and will stay at 0.

I could read the choice back from _data.ReferenceRow instead of remembering it in the control. That cannot work alone: choosing the last-reference entry deliberately leaves that property untouched, so its value does not distinguish "this row" from "last reference". The control is the only place that knows which entry was committed, so I record the choice there: a row with its name, or one of the two existing RefType values.

Finding the row again needs some care. If the refreshed collection still holds an equal object, IndexOf settles it. If the rows have been reloaded as new objects, the name is the only other thing this control knows about them, so I fall back to that, but only when exactly one row bears it. With two rows called Beta and neither equal to the picked one, guessing would show a choice that may be wrong, so the box goes to last reference as it does now. I take the name at the moment of picking, because a row that has since been removed may no longer answer for its own name.

When the row cannot be found, I also forget it. Otherwise a row that vanishes and later reappears would make the box jump from last reference back to a choice the user has already seen disappear. The data object is not written in that case, nor when a reloaded row replaces the remembered one. Writing it from inside a refill would raise DataChanged again, and a display refresh should not alter the data.

A new feature class is the one situation where resetting is right. A row from the old class means nothing in the new one, even if a name happens to coincide, so matching by name across classes would be actively misleading. I therefore keep the class the list was last filled for and reset the choice when it differs. I hold it as an object and compare with Equals, which makes no assumption about its type. This relies on the property returning an equal value while the class is unchanged, which it probably does, but that has to be checked: a fresh, unequal object on every read would look like a class change each time.

The second gap is in _suppressUpdateGui. While a selection is being committed, the refill returns at once and leaves no trace. That protects the list from being wiped by the notification the handler itself causes. But if another listener reacts to the new row by changing the feature class, that notification is swallowed too, and the list goes on offering rows of the old class until something else changes.

So the suppressed path now notes whether the class differs from the one in the list, and the handler acts on that once the flag is down. An ordinary pick leaves the class alone, notes nothing and costs no extra rebuild. I post the refill with BeginInvoke rather than calling it directly, because the combo box is still in the middle of reporting the selection, and emptying its items at that moment invites trouble. If the control has no handle by then, the refill is not posted.

I also change the order inside the refill. Today the list is emptied first and the rows are read afterwards, so a failure while reading leaves only the two fixed entries behind. Reading the rows into a local list first means the box and the remembered choice are altered only once the new contents are in hand. The rebuild runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the user does not see the box pass through an empty state.

Keeping the choice is of limited use if the user cannot read it. The present drawing code places the text at the left edge of the bounds with no regard for the width, so a long name simply stops at the border, and two names that differ only at the end look identical. Drawing into the bounds with ellipsis trimming makes the cut visible in the closed box, and the open list can be made wide enough to show the whole name.

I compute that width each time the list opens rather than on refill, since the box may have been resized in between. Suppose the box is 200 pixels wide, the widest name measures 310.4, borders are 1 pixel and no scroll bar is needed. The new lines ask for 311 plus 2, so 313, where the present lines set no width in code. If every entry fits, the result is the box's own width. A very long name is capped at the working area of the screen, unless the box itself is wider. Measuring uses the same string format as drawing, so the two agree.

The text of an entry is now needed in two places, so the decision between a row's Name and a fixed entry's ToString moves into one helper. SpecialReferenceSelectee itself stays as it is. The web control builds its own two fixed entries from that class and reads SelectedRefType, and neither needs to change for this.

Tests should pin down the refill: a picked row, "none" and last reference each survive a DataChanged with the same class, and each ends at index 1 after the class changes. A reloaded row with a unique name should be found again, while a duplicated name and a missing row should both give index 1. One more case should change the class from a DataChanged listener during a commit and expect the new rows once the message queue has run. The width and the ellipsis depend on fonts and are better checked by eye.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick a reference row of the data's feature class from an owner-drawn drop-down
  * list that also offers a "none" entry and a "use last reference" entry. FillRefFeatureCombobox
- * rebuilds the list on construction and on every DataChanged, selecting the last-reference entry
- * each time. Committing a selection writes the chosen row, or null for "none", into
+ * rebuilds the list on construction and on every DataChanged and restores the user's choice; a new
+ * feature class, or a chosen row that cannot be identified any more, selects the last-reference
+ * entry instead. Committing a selection writes the chosen row, or null for "none", into
  * RefFeatureData.ReferenceRow; that setter raises DataChanged, and _suppressUpdateGui keeps the
- * refill from wiping the list while the handler runs. SpecialReferenceSelectee supplies the two
+ * refill from wiping the list while the handler runs. A feature class change arriving in that time
+ * is caught up on afterwards. SpecialReferenceSelectee supplies the two
  * fixed entries for this control and its web counterpart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +22,8 @@
     /// A usercontrol for selecting a reference from a combobox.
     /// A reference can be selected from the combobox or using
     /// the last selected feature. Also it's possible to specify
-    /// the featureclass.
+    /// the featureclass. The choice stays selected when the list
+    /// is refreshed for the same featureclass.
     /// </summary>
     public class RefFeatureControlDesktop : WorkflowUserControlDesktop
     {
@@ -28,10 +32,27 @@
         private System.Windows.Forms.Label _lblTitle;
         private RefFeatureData _data;
         /// <summary>
-        /// True only inside the selection handler; FillRefFeatureCombobox returns at once while it
-        /// is set.
+        /// True only inside the selection handler; FillRefFeatureCombobox leaves the list alone
+        /// while it is set and only notes whether a refill is due.
         /// </summary>
         private bool _suppressUpdateGui;
+        /// <summary>
+        /// True if the feature class changed while the selection handler was running.
+        /// </summary>
+        private bool _refillPending;
+        /// <summary>
+        /// Feature class whose rows the list holds; null before the first fill.
+        /// </summary>
+        private object _filledFeatureClass;
+        /// <summary>
+        /// Row the user picked, or null while the choice is the fixed entry _chosenRefType.
+        /// </summary>
+        private ReferenceRow _chosenRow;
+        /// <summary>
+        /// Name of _chosenRow, read when it was picked because the row may be gone later.
+        /// </summary>
+        private string _chosenRowName;
+        private SpecialReferenceSelectee.RefType _chosenRefType = SpecialReferenceSelectee.RefType.LastRef;
 
         /// <summary>
         /// Creates a new instance of a RefFeatureControl and initializes
@@ -85,6 +106,7 @@
             this._cbRefFeature.Name = "_cbRefFeature";
             this._cbRefFeature.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this._cbRefFeature.DrawItem += new DrawItemEventHandler(_cbRefFeature_DrawItem);
+            this._cbRefFeature.DropDown += new System.EventHandler(_cbRefFeature_DropDown);
             this._cbRefFeature.SelectionChangeCommitted += new System.EventHandler(_cbRefFeature_SelectionChangeCommitted);
             // 
             // _lblTitle
@@ -105,24 +127,81 @@
 
         private void FillRefFeatureCombobox()
         {
+            object featureClass = _data.FeatureClass;
+            bool classChanged = !object.Equals(featureClass, _filledFeatureClass);
             if (_suppressUpdateGui)
             {
+                _refillPending = classChanged;
                 return;
             }
-            _cbRefFeature.Items.Clear();
-            _cbRefFeature.Items.Add(new SpecialReferenceSelectee(SpecialReferenceSelectee.RefType.None));
-            _cbRefFeature.Items.Add(new SpecialReferenceSelectee(SpecialReferenceSelectee.RefType.LastRef));
-
-            // Every refill selects index 1, the last-reference entry, so any change raised
-            // elsewhere, such as a new feature class, resets the visible choice to it.
-            _cbRefFeature.SelectedIndex = 1;
+            _refillPending = false;
+
+            // The rows are read before anything is altered, so a failure leaves the list as it was.
+            List<ReferenceRow> rows = new List<ReferenceRow>();
+            foreach (ReferenceRow rr in Document.Connection.ReferenceRows[_data.FeatureClass])
+            {
+                rows.Add(rr);
+            }
+            if (classChanged)
+            {
+                // A row of the old class means nothing in the new one, even if a name matches.
+                ChooseFixedEntry(SpecialReferenceSelectee.RefType.LastRef);
+                _filledFeatureClass = featureClass;
+            }
             
-            // Rows for the current feature class follow the two fixed entries, from index 2
-            // onward.
-            foreach (ReferenceRow rr in Document.Connection.ReferenceRows[_data.FeatureClass])
-            {
-                _cbRefFeature.Items.Add(rr);
-            }
+            _cbRefFeature.BeginUpdate();
+            try
+            {
+                _cbRefFeature.Items.Clear();
+                _cbRefFeature.Items.Add(new SpecialReferenceSelectee(SpecialReferenceSelectee.RefType.None));
+                _cbRefFeature.Items.Add(new SpecialReferenceSelectee(SpecialReferenceSelectee.RefType.LastRef));
+                // Rows for the current feature class follow the two fixed entries, from index 2
+                // onward.
+                foreach (ReferenceRow rr in rows)
+                {
+                    _cbRefFeature.Items.Add(rr);
+                }
+                _cbRefFeature.SelectedIndex = FindChosenIndex(rows);
+            }
+            finally
+            {
+                _cbRefFeature.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index of the user's choice. A chosen row that cannot be identified
+        /// among the rows is forgotten in favour of the last-reference entry.
+        /// </summary>
+        private int FindChosenIndex(List<ReferenceRow> rows)
+        {
+            if (_chosenRow != null && !rows.Contains(_chosenRow))
+            {
+                // The rows may have been reloaded as new objects. A name identifies a row only
+                // if no other row bears it.
+                List<ReferenceRow> sameName = rows.FindAll(
+                    delegate(ReferenceRow rr) { return rr.Name == _chosenRowName; });
+                if (sameName.Count == 1)
+                {
+                    _chosenRow = sameName[0];
+                }
+                else
+                {
+                    ChooseFixedEntry(SpecialReferenceSelectee.RefType.LastRef);
+                }
+            }
+            if (_chosenRow != null)
+            {
+                return 2 + rows.IndexOf(_chosenRow);
+            }
+            return _chosenRefType == SpecialReferenceSelectee.RefType.None ? 0 : 1;
+        }
+
+        private void ChooseFixedEntry(SpecialReferenceSelectee.RefType refType)
+        {
+            _chosenRow = null;
+            _chosenRowName = null;
+            _chosenRefType = refType;
         }
         
         private void Data_DataChanged(WorkflowData data, EventArgs e)
@@ -134,6 +213,44 @@
         private void Data_EnabledChanged(WorkflowData data, EventArgs e)
         {
             Enabled = _data.ControlEnabled;
+        }
+
+        /// <summary>
+        /// Reference rows are shown by Name, the fixed entries by their ToString text.
+        /// </summary>
+        private static string GetEntryText(object entry)
+        {
+            ReferenceRow rr = entry as ReferenceRow;
+            return rr != null ? rr.Name : entry.ToString();
+        }
+
+        private static StringFormat CreateEntryFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        private void _cbRefFeature_DropDown(object sender, EventArgs e)
+        {
+            // Widen the open list to its longest entry, but not beyond the screen.
+            float widest = 0;
+            using (Graphics g = _cbRefFeature.CreateGraphics())
+            using (StringFormat format = CreateEntryFormat())
+            {
+                foreach (object entry in _cbRefFeature.Items)
+                {
+                    SizeF size = g.MeasureString(GetEntryText(entry), _cbRefFeature.Font, PointF.Empty, format);
+                    widest = Math.Max(widest, size.Width);
+                }
+            }
+            int needed = (int)Math.Ceiling(widest) + 2 * SystemInformation.BorderSize.Width;
+            if (_cbRefFeature.Items.Count > _cbRefFeature.MaxDropDownItems)
+            {
+                needed += SystemInformation.VerticalScrollBarWidth;
+            }
+            needed = Math.Min(needed, Screen.FromControl(_cbRefFeature).WorkingArea.Width);
+            _cbRefFeature.DropDownWidth = Math.Max(_cbRefFeature.Width, needed);
         }
 
         private void _cbRefFeature_DrawItem(object sender, DrawItemEventArgs e)
@@ -165,22 +282,9 @@
                 e.Graphics.FillRectangle(bgSB, e.Bounds);
             }
             using (SolidBrush fgSB = new SolidBrush(fgColor))
-            {
-                // Items are either reference rows, drawn by Name, or the fixed entries, drawn by
-                // their ToString text.
-                ReferenceRow rr = cb.Items[e.Index] as ReferenceRow;
-                if (rr != null)
-                {
-                    e.Graphics.DrawString(rr.Name, e.Font, fgSB, e.Bounds.X, e.Bounds.Y);
-                }
-                else
-                {
-                    SpecialReferenceSelectee srs = cb.Items[e.Index] as SpecialReferenceSelectee;
-                    if (srs != null)
-                    {
-                        e.Graphics.DrawString(srs.ToString(), e.Font, fgSB, e.Bounds.X, e.Bounds.Y);
-                    }
-                }
+            using (StringFormat format = CreateEntryFormat())
+            {
+                e.Graphics.DrawString(GetEntryText(cb.Items[e.Index]), e.Font, fgSB, e.Bounds, format);
             }
             e.DrawFocusRectangle();
         }
@@ -194,6 +298,8 @@
                 ReferenceRow rr = _cbRefFeature.SelectedItem as ReferenceRow;
                 if (rr != null)
                 {
+                    _chosenRow = rr;
+                    _chosenRowName = rr.Name;
                     _data.ReferenceRow = rr;
                 }
                 else
@@ -202,6 +308,7 @@
                     // is a fixed entry; choosing last reference leaves _data.ReferenceRow
                     // untouched.
                     SpecialReferenceSelectee srs = _cbRefFeature.SelectedItem as SpecialReferenceSelectee;
+                    ChooseFixedEntry(srs.SelectedRefType);
                     if (srs.SelectedRefType == SpecialReferenceSelectee.RefType.None)
                     {
                         _data.ReferenceRow = null;
@@ -211,6 +318,13 @@
             finally
             {
                 _suppressUpdateGui = false;
+            }
+
+            // The combo box is still reporting the selection at this point, so the refill is
+            // posted to run after that.
+            if (_refillPending && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(FillRefFeatureCombobox));
             }
         }
     }
